The pass-through adjuster accepts a predicted response in any bandpass state and reports that no conversion was needed, so a wrongly wired setup goes unnoticed. Let whoever creates it optionally state which response state is acceptable and have mismatches rejected; default behaviour must stay the same.

The response overload takes a BandpassCorrectedState next to the PredictSeResponse, but the expression body never looks at it: it returns the same response and false. The header comment says callers treat the data as already in the non-corrected form. That holds only if the response really arrives in the expected state, and nothing here lets the person wiring up the adjuster say what that state is.

Converting the data would defeat the purpose of this class, and changing the flag to true would claim a conversion that did not happen. Refusing the input is the honest option. I don't want to hard-code a particular state, because which one is right depends on the setup, so the creator supplies it. An init-only nullable property suits this better than a constructor argument: the class keeps its implicit parameterless constructor, so existing creation keeps working, and the expectation cannot drift after construction. The name should mention responses, since the wrapper overloads stay as they are and continue to ignore the state they carry.

Take two different states, A and B. Today a response passed with A and one passed with B both come back as the same object with false. With the property left null, both still do. With it set to A, the call with A returns that same object and false, while the call with B throws an ArgumentException that names bandpassCorrected and gives both states. The null case needs care: it must mean that no check is made, not that some default state is required, so the comparison runs only when a value is present. This matters if the state is an enum, where the zero member is a legitimate expectation and must not be mistaken for unset.

The header comment and the summary on this overload both say the state goes unused, so they have to be reworded. Tests should pin down the unset case for every state, the matching case returning the same instance with false, and the mismatch throwing with the right parameter name.

@@ -1,8 +1,8 @@
 /*
  * Provides an ITable5ToTable6Adjuster that never changes a spectrum. Each overload only unwraps
  * the inner DTO and always reports false, so callers treat the data as already in the
- * non-corrected form. The BandpassCorrected state carried by the wrappers, or passed in for
- * responses, is ignored everywhere.
+ * non-corrected form. The BandpassCorrected state carried by the wrappers is ignored. The state
+ * passed in for responses is ignored too, unless AcceptedResponseState is set.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.ScientificEngine.Abstractions;
@@ -11,6 +11,11 @@
 
 public class Table5ToTable6AdjusterThatIsDoingNothing : ITable5ToTable6Adjuster
 {
+    /// <summary>
+    /// The only state a response may be passed in with. Null, the default, accepts every state.
+    /// </summary>
+    public BandpassCorrectedState? AcceptedResponseState { get; init; }
+
     /// <summary>
     /// The color is unwrapped with AsTargetColor instead of being dispatched by type; sample
     /// config, contrast and substrate are passed through as they are.
@@ -22,10 +27,16 @@
         => (colibriTargetSampleDto.TargetSampleDto, false);
 
     /// <summary>
-    /// The response is returned unchanged and the state argument goes unused.
+    /// The response is returned unchanged. The state argument is only compared with
+    /// AcceptedResponseState, if that is set, and a mismatch throws an ArgumentException.
     /// </summary>
     public (PredictSeResponse result, bool conversionNecessary) ConvertIfRequired(PredictSeResponse predictSeResponse, BandpassCorrectedState bandpassCorrected)
-        => (predictSeResponse, false);
+    {
+        if (AcceptedResponseState is { } accepted && !accepted.Equals(bandpassCorrected))
+            throw new ArgumentException($"Response state {bandpassCorrected} is not the accepted state {accepted}.", nameof(bandpassCorrected));
+
+        return (predictSeResponse, false);
+    }
 
     public (MeasuredSubstrateDto result, bool conversionNecessary) ConvertIfRequired(ColibriMeasuredSubstrateDto colibriMeasuredSubstrateDto)
         => (colibriMeasuredSubstrateDto.MeasuredSubstrateDto, false);
